Pages that declare their character set only in an HTML meta tag are decoded with the machine's default encoding, because the crawler reads the charset from the Content-Type header alone. Many sites, especially older Chinese ones serving GB2312 or GBK, send a bare "text/html" header and put the charset in the page head. Their text comes out garbled, so link titles and page text never match keywords and hits are silently lost. When the header names no usable charset, the crawler should use the charset the page itself declares, and fall back to the default only when neither source gives one.

Right now `GetLinksFromUrl` calls `GetEncoding(response)` before it reads the body. It then decodes the whole byte array with whatever comes back. `GetEncoding` starts from `System.Text.Encoding.Default` and replaces it only when the content-type header holds "charset=" and `Encoding.GetEncoding` accepts the name. Its closing comment already admits the gap: a charset given only in a meta tag is not read. A page served as plain "text/html" is therefore always decoded with the local code page, whatever its head says.

This hurts the crawler's main job, not just how the output looks. Keyword matching runs on `word.Title` and on the raw `html` string with `Contains`. Take a GB2312 page whose header is "text/html" and whose head holds `<meta http-equiv="Content-Type" content="text/html; charset=gb2312">`. On a machine whose default code page is not GB2312, every Chinese title is mojibake, and a Chinese keyword can never match. Nothing raises an exception; the hits just don't happen.

The order I want is header first, then meta tag, then default. The header has to win because a server's declared charset overrides the document's own declaration, and pages that decode correctly today must stay the same. The meta tag can only be read after the body is in memory. The body is already read fully into `datas` before decoding, so I don't need to change how the stream is read. I only need to put the fallback decision after `ReadInstreamIntoMemory` and before `encoding.GetString(datas)`.

To find out whether the header actually gave an encoding, I make `GetEncoding` start from null rather than `Encoding.Default`. It then returns null when there is no usable charset. It is private, static and called only from `GetLinksFromUrl`, so nothing outside the class is affected. An out flag next to a non-null default is the other option, but a null return makes the three-step chain in the caller easy to read: header result, else meta result, else `Encoding.Default`. The catch comment in `GetEncoding` and the comment above its return both talk about the default being kept. I have to rewrite them, since the fallback now lives in the caller. The `<returns>` doc needs the same update.

For the meta lookup I add a private static helper that takes the byte array. It decodes only the first 4096 bytes as ASCII and searches them with a case-insensitive regex. ASCII is enough because the markup and charset names are plain ASCII; non-ASCII bytes turn into '?' and cannot form a false match. Limiting the search to the start of the page keeps a "charset=" that appears in body text or a code sample from being picked up, since meta tags belong in the head. The pattern `<meta[^>]*?charset\s*=\s*["']?` followed by a named group of word characters, dashes, dots and colons handles both `<meta charset="utf-8">` and the http-equiv form with its `content` attribute. `[^>]` keeps the match inside one tag. I pass the captured name to `Encoding.GetEncoding` upper-cased, the same way the header path does. An unknown name is logged with `Console.WriteLine`, as in `GetEncoding`, and gives null.

Another way would be to decode the page once with the default, look for the meta tag in the string, and decode again if needed. That decodes twice and, for multi-byte defaults, risks the tag itself being mangled. Sniffing the raw bytes as ASCII is cheaper and safer. I also won't touch the header parsing itself, though it takes everything after "charset=". That is a separate matter, and the behaviour of pages that work today should stay as it is.

Here are the two examples. With header "text/html; charset=UTF-8", `merge.ToLower().Substring(strIndex + 8)` gives "utf-8", `GetEncoding` returns UTF-8, the meta lookup is skipped, and the result is identical to today. With header "text/html" and the gb2312 meta tag above, today `charSet` stays null and the page is decoded with `Encoding.Default`. Under the new lines `GetEncoding` returns null, and the helper captures "gb2312" and returns `Encoding.GetEncoding("GB2312")`. The titles then decode correctly, so Chinese keywords can match.

Edge cases: a header charset that `Encoding.GetEncoding` rejects is still logged. Now, though, it falls through to the meta tag instead of straight to the default, which is strictly better. A page with neither header charset nor meta tag ends on `Encoding.Default`, as before. A UTF-16 page without a header charset won't show its meta tag to an ASCII scan, so it gets the default, again as today. An empty body gives a zero-length scan and no match. Non-HTML responses still return before any of this runs, and the finally block still closes the response and lowers `CurrentThread`.

A test should serve a page whose Content-Type has no charset and whose head declares a non-default charset such as GB2312, with a keyword in a link title. It should confirm that a `FetchingData` with that title arrives through the handler. A second case should send a header charset that disagrees with the meta tag and confirm the header still wins. A third should use a page with neither and check that nothing throws and the default decoding is kept.

@@ -121,7 +121,7 @@
                 //只处理text/html类型的网页
                 if (contentType.ToLower().Contains("text/html") == false) return;
                 
-                //尝试从http头中得到网页编码
+                //尝试从http头中得到网页编码，没有时为null
                 Encoding encoding = GetEncoding(response);
 
 
@@ -131,6 +131,17 @@
                 // to the full byte sequence.
                 byte[] datas = ReadInstreamIntoMemory(stream);
                 response.Close();
+
+                // The header charset wins. When it names none or an unknown one, the charset the
+                // page declares in a meta tag is used, and only then the local default.
+                if (encoding == null)
+                {
+                    encoding = GetEncodingFromMeta(datas);
+                }
+                if (encoding == null)
+                {
+                    encoding = Encoding.Default;
+                }
                 string strHtml = encoding.GetString(datas);
                 
                 //下面开始获取网页上的链接,按照正则表达式分析页面中所有超链接
@@ -403,11 +414,12 @@
         /// 从HttpWebResponse中取出encoding 
         /// </summary> 
         /// <param name="response">HttpWebResponse对象</param> 
-        /// <returns>encoding</returns> 
+        /// <returns>header中声明的encoding，没有或无法识别时返回null</returns> 
         private static System.Text.Encoding GetEncoding(HttpWebResponse response)
         {
-            //默认本地encoding
-            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            // Stays null unless the header names a usable charset, so the caller can try the
+            // page's meta tag before the local default.
+            System.Text.Encoding encoding = null;
 
             //键值
             string charSet = null;
@@ -448,8 +460,8 @@
             {
                 try
                 {
-                    // An unknown charset name throws. The exception is logged and the default
-                    // encoding is kept.
+                    // An unknown charset name throws. The exception is logged and encoding stays
+                    // null, so the caller falls back to the meta tag.
                     encoding = System.Text.Encoding.GetEncoding(charSet.ToUpper());
                 }
                 catch (Exception ee)
@@ -459,9 +471,40 @@
             }
             #endregion
 
-            // Falls back to Encoding.Default when the header names no charset or an unknown one. A
-            // charset given only in a meta tag is not read.
+            // Null when the header names no charset or an unknown one. The caller then tries the
+            // meta tag and finally Encoding.Default.
             return encoding;
+        }
+
+        /// <summary>
+        /// 从网页的meta标签中取出encoding
+        /// </summary>
+        /// <param name="datas">网页原始字节</param>
+        /// <returns>meta中声明的encoding，没有或无法识别时返回null</returns>
+        private static System.Text.Encoding GetEncodingFromMeta(byte[] datas)
+        {
+            // Only the start of the page is searched, where the head and its meta tags sit, so a
+            // "charset=" in the body text is not taken. ASCII is enough to read the tag, because
+            // markup and charset names are plain ASCII.
+            const int metaSniffLength = 4096;
+            int length = Math.Min(datas.Length, metaSniffLength);
+            string head = System.Text.Encoding.ASCII.GetString(datas, 0, length);
+
+            // Covers both <meta charset="utf-8"> and
+            // <meta http-equiv="Content-Type" content="text/html; charset=gb2312">.
+            Regex regMeta = new Regex("<meta[^>]*?charset\\s*=\\s*[\\\"\\']?(?<charset>[\\w\\-\\.:]+)", RegexOptions.IgnoreCase);
+            Match match = regMeta.Match(head);
+            if (!match.Success) return null;
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(match.Groups["charset"].Value.ToUpper());
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(ee.Message);
+                return null;
+            }
         }
 
 
